Closing the distribution dialog while data is still being written does not stop the writing. The copy carries on unseen, or fails with a null reference message once its dialog is gone, and starting another distribution meanwhile throws because the worker is busy.

Closing the dialog should cancel the copy at its next status report, with no completion message for the abandoned run. A distribution started while the old one is still stopping should wait and then run by itself, keeping its own dialog open. Files already written may stay on the drive.

The worker is set up as cancellable just before each start, yet nothing in the distribution flow ever asks it to cancel or looks at whether it was asked. When ShowDialog returns, DoYouMakeaDistributionData disposes the dialog if the field is still set and moves on. The comment there says plainly that Cancel closes the dialog without RunWorkerCompleted, so this path is a known one; what it lacks is any word to the worker.

Two things can go wrong for an abandoned copy. The three status steps in DistributeStart call formDistribute.SetStatus directly, and after the dialog is cleared that field is null, so the next step throws a NullReferenceException, which DoWork lets through to RunWorkerCompleted and the user reads as an error. If the work is already past those steps, distributeDisplayDataList_StatusChanged checks for null and quietly drops the status, so the writing goes on with nothing on screen to show it.

The natural signal is the closing of the dialog itself. In the normal case RunWorkerCompleted closes it, and BackgroundWorker has already cleared IsBusy when that event is raised, so an IsBusy that is still true after ShowDialog returns means the user left early. I call CancelAsync there, before the field is set to null. The order matters: the worker should not meet an empty field caused by closing the dialog without a cancel already pending.

On the worker side I want one way to stop, not a return value threaded through every step. A small StopIfCopyCancelled throws OperationCanceledException when CancellationPending is set. SetDistributeStatus calls it before each of the three fixed steps, and the status handler calls it too, which is what lets a stop take effect during the long part of the work. That handler probably runs on the worker thread, called synchronously by the object that builds the data; if that object swallows exceptions, the stop only takes hold when the build ends, which still has to be checked.

DoWork then decides what an exception means. If no cancel is pending it rethrows, so a full drive or a missing path still reaches RunWorkerCompleted with its message as today. If a cancel is pending, I drop whatever ended the work, because the user has walked away. That also covers the small gap where the dialog is disposed between the check and the SetStatus call. One exception stays visible: an UnauthorizedAccessException is caught inside DistributeStart and shows its message even after a cancel, and I leave that alone. Finally e.Cancel takes the value of CancellationPending, so a run that reaches its end after the request also counts as cancelled.

Waiting on the UI thread for the worker to finish is the obvious alternative, and I reject it. SetStatus probably marshals to the UI thread, and a blocked UI thread could then deadlock with the worker; pumping messages in a loop would let the user click into the list halfway through. So the panel returns at once, and I have to deal with a second distribution that begins while the first is still stopping.

At present formDistribute_CopyStart calls RunWorkerAsync unconditionally, which throws InvalidOperationException on a busy worker. With the new lines it sets _copyWaiting and returns, and RunWorkerCompleted starts the waiting run once the cancelled one has ended. Starting again from inside that event is allowed, since the worker no longer counts as busy there. The flag is cleared whenever a dialog closes, so a second dialog that is abandoned while waiting never starts a copy behind the user's back.

RunWorkerCompleted has to treat a cancelled run separately for another reason. It closes whatever dialog the field holds, and after a cancel that can only be the dialog of a later distribution. The cancelled branch therefore returns before the cursor, the error message and the dialog are touched.

Take a distribution of "Lobby" to E:\ whose dialog is closed just before the strFolderMade step. Under the present lines SetStatus is called on null and the user gets a null reference message. Under the new lines the step throws OperationCanceledException, DoWork sets e.Cancel to true and nothing is shown. If the user then picks "Hall" before the first run has ended, CopyStart throws today; now "Hall" waits, and starts when the first run completes. By then the old distribution folder may be gone and a partial one may remain. I accept that, since the folder step of the next run clears an existing folder first.

The owner of the panel only constructs it, subscribes to Display and calls ShowForm, so it needs no change. A test should pin down that closing the dialog during a copy ends the worker with Cancelled true and shows no message, that a second start during the stop runs exactly once with its dialog left open, and that an uncancelled failure still shows its message. An undisturbed copy should also still close its own dialog when it finishes.

@@ -760,6 +760,14 @@
 			// RunWorkerCompleted closes the dialog and clears this field.
 			this.formDistribute.ShowDialog();
 
+			// A worker still busy here means the user closed the dialog early, so the copy is told
+			// to stop. This comes before the field is cleared, because the worker uses the field.
+			_copyWaiting = false;
+			if (this.backgroundWorkerCopy.IsBusy)
+			{
+				this.backgroundWorkerCopy.CancelAsync();
+			}
+
 			// Cancel closes the dialog without RunWorkerCompleted, so it is disposed here.
 			if (this.formDistribute != null)
 			{
@@ -775,20 +783,54 @@
 		{
 			// Cancellation support is switched on before each start.
 			backgroundWorkerCopy.WorkerSupportsCancellation = true;	
+			if (this.backgroundWorkerCopy.IsBusy)
+			{
+				// A cancelled copy is still stopping. RunWorkerCompleted starts this one after it.
+				_copyWaiting = true;
+				return;
+			}
 			// Starts DoWork on a worker thread while the dialog stays open.
 			this.backgroundWorkerCopy.RunWorkerAsync();
 		}
 
+		/// <summary>
+		/// True while a requested copy waits for a cancelled one to end. Used on the UI thread only.
+		/// </summary>
+		private bool _copyWaiting = false;
+
 		private void backgroundWorkerCopy_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
 		{
-			// Exceptions other than UnauthorizedAccessException end the work here. They reach
-			// RunWorkerCompleted, which shows their message and closes the dialog either way.
-			DistributeStart(_driveInfo, _selectedName);
+			try
+			{
+				DistributeStart(_driveInfo, _selectedName);
+			}
+			catch (Exception)
+			{
+				// After a cancel it no longer matters what ended the work. Otherwise the exception
+				// reaches RunWorkerCompleted, which shows its message and closes the dialog.
+				if (!this.backgroundWorkerCopy.CancellationPending)
+				{
+					throw;
+				}
+			}
+			e.Cancel = this.backgroundWorkerCopy.CancellationPending;
 		}
 
 		private void backgroundWorkerCopy_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
 		{
-			// Runs when the worker finishes, with or without an error.
+			// The dialog of a cancelled copy is already gone, so a dialog open now belongs to the
+			// next copy and is left alone.
+			if (e.Cancelled)
+			{
+				if (_copyWaiting)
+				{
+					_copyWaiting = false;
+					this.backgroundWorkerCopy.RunWorkerAsync();
+				}
+				return;
+			}
+
+			// Runs when the worker finishes uncancelled, with or without an error.
 			this.Cursor = Cursors.Default;
 
 			if (e.Error != null)
@@ -864,7 +906,7 @@
 			try
 			{
 				//　ドライブチテック
-				formDistribute.SetStatus(lordador_Data.RmString("strMediaConfirmed"));
+				SetDistributeStatus(lordador_Data.RmString("strMediaConfirmed"));
 				// A fresh DriveInfo is built from the stored name and then checked for a reachable
 				// root.
 				DriveInfo di = new DriveInfo(lordador_Data.DistributeDrive);
@@ -883,7 +925,7 @@
 				}
 
 				//　フォルダがすでにあるかどうかをチテック
-				formDistribute.SetStatus(lordador_Data.RmString("strFolderConfirmed"));
+				SetDistributeStatus(lordador_Data.RmString("strFolderConfirmed"));
 				// An existing distribution folder is deleted recursively first, so no old files
 				// stay alongside the new data.
 				if (Directory.Exists(lordador_Data.DistributeDataFolder))
@@ -895,7 +937,7 @@
 				}
 
 				//　フォルダをつくろう
-				formDistribute.SetStatus(lordador_Data.RmString("strFolderMade"));
+				SetDistributeStatus(lordador_Data.RmString("strFolderMade"));
 				// Rebuilds the full folder tree that the display data is written into.
 				Directory.CreateDirectory(lordador_Data.DistributeDataFolder);
 				Directory.CreateDirectory(lordador_Data.DistributeDisplayDataFolder);
@@ -919,16 +961,33 @@
 			}
 			catch (UnauthorizedAccessException unAuthTrap)
 			{
-				// Only UnauthorizedAccessException is handled here. Any other exception ends the
-				// work and reaches RunWorkerCompleted.
+				// Only UnauthorizedAccessException is handled here. Any other exception, a cancel
+				// included, ends the work and goes to DoWork.
 				lordador_Data.MsgBox(unAuthTrap.Message, Lordador_Data.LordadorButton.Close, Lordador_Data.LordadorIcon.Hand);
 			}
 		}
 
+		private void StopIfCopyCancelled()
+		{
+			// The exception unwinds the copy from any depth, and DoWork turns it into a cancel.
+			if (this.backgroundWorkerCopy.CancellationPending)
+			{
+				throw new OperationCanceledException();
+			}
+		}
+
+		private void SetDistributeStatus(string status)
+		{
+			StopIfCopyCancelled();
+			this.formDistribute.SetStatus(status);
+		}
+
 		void distributeDisplayDataList_StatusChanged(object sender, string status)
 		{
-			// The dialog field can already be null once the completion handler has cleared it, so
-			// the status is passed on only while a dialog exists.
+			// Each status report is also a point where a cancelled copy stops.
+			StopIfCopyCancelled();
+			// The dialog field can become null as soon as the dialog is closed, so the status is
+			// passed on only while a dialog exists.
 			if (this.formDistribute != null)
 			{
 				this.formDistribute.SetStatusCopy(status);
